When an analyzer's version record has both incompatible data-structure versions and an unacceptable manufacturer or dealer configuration, Validation reports only the configuration problem. That is misleading: it points at the configuration of a device whose structures the library does not support anyway, and the real obstacle surfaces only once the configuration has been put right. A structure version mismatch should be reported ahead of either configuration result. A protocol mismatch must still come first, manufacturer must still come before dealer, and exactly the same records as today must be accepted as valid.

Validation gives a single result for a record, so the order of its checks decides what a caller learns when more than one thing is wrong. Today the order is protocol, then manufacturer configuration, then dealer configuration, and only at the very end the eleven structure versions. Each failing check returns at once, so a record with a configuration problem never reaches the version comparison.

That order puts the less fundamental finding first. MANUFACTURER and DEALER say that a pattern or a configuration type is not one the library takes. VERSION says that the analyzer's structures, including the user configuration, alarms, calibration and records, are not the ones this library is built for. The first sort of problem can probably be cured by loading a proper configuration. The second probably needs different firmware or a different library, and no configuration will cure it. Reporting the configuration while the versions are also wrong sends someone to do work that cannot succeed.

Take a record whose protocol matches and whose manufacturer configuration is fine, but whose cfg_deal_pattern differs from K2Constants.PATTERN and whose sample_version is one higher than K2Constants.SAMPLE_VERSION. Under the present lines the dealer condition is true and the result is DEALER; the sample version is never looked at. If the dealer pattern is then corrected, the same analyzer turns from DEALER to VERSION. With the structure comparison placed right after the protocol one, the first answer is already VERSION, and it stays VERSION until the real incompatibility is gone.

Now take a record where everything matches except cfg_type_manuf, which is not in LibConstants.ACCEPTED_CONFS. Array.IndexOf gives -1, and the result is MANUFACTURER today. After the reordering the eleven comparisons all find equal values, control falls through to the same manufacturer condition, and the result is MANUFACTURER again. A record with a single fault therefore keeps its result; only records that combine a structure mismatch with a configuration fault change, from MANUFACTURER or DEALER to VERSION.

I considered leaving the order alone and giving callers some way to see all the faults at once, for instance a combined result. That would mean a new member or new enum values, and every place that handles the result would have to learn about them. The trouble here is only one of precedence, and the property already works by returning the first mismatch, so changing which mismatch comes first solves it within the existing contract. I also leave the protocol check at the top: if the major or minor version differs, I would not put much trust in the rest of the record, so PROTOCOL_VERSION should still win over everything.

Moving the comparison means turning it round. At the end of the getter it is written as eleven equalities joined with &&, with NO_ERROR in the matching branch and VERSION in the else. As an early exit it reads better in the same shape as the protocol check: eleven inequalities joined with ||, returning VERSION. The two forms are exact opposites, so one differing field is still enough and none is tolerated. All eleven fields have to make the move, since a forgotten one would silently let an unsupported structure through. Once the configuration checks have passed there is nothing left to test, and the getter ends with a plain NO_ERROR.

The set of accepted records does not move. NO_ERROR requires a matching protocol, two acceptable configurations and eleven equal versions, both before and after, because the conditions themselves are the same and only their sequence differs. The enum results are the existing ones too. The session manager builds this type from raw bytes and the analyzer data restores it from serialized state, and neither of those depends on the order of these checks. What still has to be checked is whether any code reacts to MANUFACTURER or DEALER by offering to load a configuration; for a record with wrong structure versions it would now get VERSION, which is the outcome I want.

The comments need to follow. The file header lists configuration patterns ahead of structure versions and speaks of a fixed order without more detail, so I will have it name the order as it becomes. The precedence is a deliberate choice that could easily be undone by a later tidy-up, so the reason for it belongs in a short comment on the property itself.

A test should pin down the combinations more than the single faults. A wrong structure version together with a wrong manufacturer pattern gives VERSION, and likewise with a wrong dealer pattern. A wrong protocol minor together with a wrong structure version still gives PROTOCOL_VERSION. Both configurations wrong with all versions right gives MANUFACTURER. Finally, each of the eleven versions altered alone should give VERSION, which guards against a field being lost or mispaired with its constant, and a fully matching record should give NO_ERROR.

@@ -1,7 +1,7 @@
 /*
- * Checks a version record from the analyzer against the K2 protocol, configuration patterns and
- * data-structure versions, returning the first mismatch found in a fixed order. It also exposes
- * two product-code strings and builds copies by reserialization.
+ * Checks a version record from the analyzer against the K2 protocol, data-structure versions and
+ * configuration patterns, returning the first mismatch found in that order. It also exposes two
+ * product-code strings and builds copies by reserialization.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using System;
@@ -28,6 +28,8 @@
 
         public K2VComVersionDataT(byte[] rawData) : base(rawData) { }
 
+        // Only the first mismatch is returned, so the order matters: a structure mismatch cannot be
+        // cured by another configuration and must not be hidden behind MANUFACTURER or DEALER.
         public override e_VersionDataValidation Validation
         {
             get
@@ -41,8 +43,26 @@
                     )
                     return e_VersionDataValidation.PROTOCOL_VERSION;
 
-                // The manufacturer configuration needs the K2 pattern and a type listed in
-                // ACCEPTED_CONFS; Array.IndexOf returns -1 when the type is absent.
+                // All eleven structure versions must equal their K2 constants; a single
+                // difference, such as the sample version alone, returns VERSION.
+                if (
+                    instance.cfg_user_version != K2Constants.USER_CFG_VERSION ||
+                    instance.alarm_version != K2Constants.ALARM_VERSION ||
+                    instance.maintenance_version != K2Constants.MAINTENANCE_VERSION ||
+                    instance.combustible_version != K2Constants.COMB_VERSION ||
+                    instance.calibration_version != K2Constants.CALIB_VERSION ||
+                    instance.plant_version != K2Constants.PLANT_VERSION ||
+                    instance.analysis_version != K2Constants.ANALYSIS_VERSION ||
+                    instance.calculation_version != K2Constants.CALCULATION_VERSION ||
+                    instance.dataout_version != K2Constants.DATA_OUTPUT_VERSION ||
+                    instance.record_version != K2Constants.RECORD_VERSION ||
+                    instance.sample_version != K2Constants.SAMPLE_VERSION
+                    )
+                    return e_VersionDataValidation.VERSION;
+
+                // Once the structures match, the manufacturer configuration needs the K2 pattern
+                // and a type listed in ACCEPTED_CONFS; Array.IndexOf returns -1 when the type is
+                // absent.
                 if (instance.cfg_manuf_pattern != K2Constants.PATTERN || Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_manuf) == -1)
                     return e_VersionDataValidation.MANUFACTURER;
 
@@ -51,23 +71,7 @@
                 if (instance.cfg_deal_pattern != K2Constants.PATTERN || Array.IndexOf(LibConstants.ACCEPTED_CONFS, instance.cfg_type_deal) == -1)
                     return e_VersionDataValidation.DEALER;
 
-                // All eleven structure versions must equal their K2 constants; a single
-                // difference, such as the sample version alone, returns VERSION.
-                if ((instance.cfg_user_version == K2Constants.USER_CFG_VERSION) &&
-                    (instance.alarm_version == K2Constants.ALARM_VERSION) &&
-                    (instance.maintenance_version == K2Constants.MAINTENANCE_VERSION) &&
-                    (instance.combustible_version == K2Constants.COMB_VERSION) &&
-                    (instance.calibration_version == K2Constants.CALIB_VERSION) &&
-                    (instance.plant_version == K2Constants.PLANT_VERSION) &&
-                    (instance.analysis_version == K2Constants.ANALYSIS_VERSION) &&
-                    (instance.calculation_version == K2Constants.CALCULATION_VERSION) &&
-                    (instance.dataout_version == K2Constants.DATA_OUTPUT_VERSION) &&
-                    (instance.record_version == K2Constants.RECORD_VERSION) &&
-                    (instance.sample_version == K2Constants.SAMPLE_VERSION)
-                    )
-                    return e_VersionDataValidation.NO_ERROR;
-                else
-                    return e_VersionDataValidation.VERSION;
+                return e_VersionDataValidation.NO_ERROR;
             }
         }
 
